Symbol, member and variable entries can be created with a null name, and a text pair with a null original. Nothing complains at that point. The failure only shows up later, wherever the missing text is first used, and by then nothing says which entry was bad. Creating such an entry should fail immediately with an ArgumentNullException for the offending argument. Its message should state what kind of entry was being built and list the other values that help trace it. Empty strings, and nulls in any other argument, must stay accepted as they are today.

The constructors of SymbolEntry, MemberEntry, VariableEntry and TextPair begin by copying their arguments straight into fields. Name = name and Original = original run without any look at the value, so a null goes in as readily as a real identifier. The object comes back looking healthy, and the caller has no sign that it has just recorded something that cannot be identified.

The damage appears later. Whichever code first compares, searches for or measures the name will probably hit a NullReferenceException, or it will quietly fail to match anything. At that moment the useful facts, such as the container a member belongs to or the position of a variable, are no longer at hand. In the constructor they are all still there as arguments, which makes it the best place to complain.

Take a member built with a null name, original name "cmdOk_Click", container "Form1", modifiers "private", type "void" and three false flags. Today that gives a MemberEntry whose Name is null, and no exception. With the check in place it gives an ArgumentNullException whose ParamName is "name" and whose text begins: Cannot create a member entry: 'name' is null (original name: 'cmdOk_Click', container: 'Form1', modifiers: 'private', type: 'void', static: no). That is enough to go straight to the source declaration.

A text pair is the smaller case. With a null original and the replacement "Foo", today's constructor stores null in Original and carries on. Afterwards it throws with ParamName "original" and a text that begins: Cannot create a text pair: 'original' is null (replacement: 'Foo'). A pair with an empty original and a null replacement still constructs, because neither value trips the check.

I limit the check to the one text each entry is known by. A null type name, scope or container may well be how a caller says that the source declared none, and a null replacement can reasonably mean that the text is to be dropped. Refusing those would turn input that converts today into a crash. I also leave empty strings alone for the same reason: an empty name is odd, but code that compares or measures it does not fall over.

A bare ArgumentNullException with only the parameter name would be less work, but it would say just "name", and three of these four constructors have a parameter called exactly that. The stack trace would tell me the class, yet not which of the many symbols in a converted project was at fault. The remaining arguments are the only clue to that, so the message has to carry them.

Writing the full message by hand in each constructor would repeat the same sentence four times, and the wording would drift. I prefer one small internal class, EntryErrors, that builds the exception, while the if and the throw stay in each constructor. Keeping the throw there means the control flow is plain to a reader. It also means the detail strings are put together only after a check has failed; a valid entry pays for one null comparison and nothing else.

The details can themselves be null, and plain concatenation would render a null as nothing, which looks the same as an empty string. So Detail reports a null value as "missing" and puts any other text in quotes, which makes an empty container show up as '' and an absent one as missing. Flags get their own overload that prints yes or no. The variable position is converted to text first, so position 12 appears as '12'.

The checks come before the first assignment in each constructor, so a rejected entry never has any of its fields filled from the arguments. The fields remain assignable, however, and someone can still set Name to null afterwards. Turning the fields into validating properties would close that gap, but it would break any code that passes a field by ref, and I would rather not risk that for a rarer mistake.

The comment at the top currently says the objects do nothing beyond storing values and copying themselves. That stops being true, so it has to say which four constructors refuse a null key text. The exception types are written with their System prefix, which avoids needing an import, and the conversion code elsewhere already writes framework types out in full in the same manner.

For callers, every constructor keeps its parameter list, so existing calls compile as before. The list of MemberEntry objects held as arrayMembers is unaffected, since the type keeps its name and shape. The type database code creates a VariableEntry with no arguments and sets Name afterwards; the constructor here takes seven, so that is probably a separate type of the same name, and I do nothing that would touch it. What still has to be checked is whether any caller deliberately passes a null name as a marker; I think it unlikely, but such a call would now throw.

A test should build each of the four entries with a null key and pin down the exception type, the ParamName and the presence of the identifying values in the message. It should compare the start of the message and not the whole, because the runtime appends its own parameter note, worded differently between versions. It should also confirm that an empty name, an empty original and a null replacement are accepted, and that a null container is reported as missing when the member name is null too. One valid construction per type, with its key field read back, guards the normal path.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Plain data records hold conversion state: a scope with counters and text, plus entries
 /// describing symbols, members, variables, name mappings and text replacements. Objects are filled
-/// through constructors or field initializers and do nothing beyond storing values and copying
-/// themselves. Several types expose a Clone property that returns a shallow copy made with
+/// through constructors or field initializers and do little beyond storing values and copying
+/// themselves. The constructors of SymbolEntry, MemberEntry, VariableEntry and TextPair also refuse
+/// a null key text (the name, or the original of a pair), with a message that describes the entry
+/// being built. Several types expose a Clone property that returns a shallow copy made with
 /// MemberwiseClone, so callers can change the copy's fields without touching the source.
 /// </summary>
 internal class ConversionScope
@@ -33,6 +35,40 @@
 	internal bool IsNested = false;
 	internal int Depth = 0;
 	internal string Text = "";
+}
+/// <summary>
+/// Builds the exceptions thrown when an entry is created without the text it is known by. Used only
+/// after a check has failed, so valid entries cost no message building.
+/// </summary>
+internal static class EntryErrors
+{
+	/// <summary>
+	/// Returns the exception to throw for a null argument. The details list other values of the
+	/// rejected entry, so that its origin can be found from the message.
+	/// </summary>
+	internal static System.ArgumentNullException MissingText(string parameterName, string entryKind, params string[] details)
+	{
+		string message = "Cannot create a " + entryKind + ": '" + parameterName + "' is null (" + string.Join(", ", details) + ").";
+		return new System.ArgumentNullException(parameterName, message);
+	}
+	/// <summary>
+	/// Formats one text value. Null is reported as missing, to tell it apart from an empty string.
+	/// </summary>
+	internal static string Detail(string label, string value)
+	{
+		if (value == null)
+		{
+			return label + ": missing";
+		}
+		return label + ": '" + value + "'";
+	}
+	/// <summary>
+	/// Formats one flag as yes or no.
+	/// </summary>
+	internal static string Detail(string label, bool value)
+	{
+		return label + ": " + (value ? "yes" : "no");
+	}
 }
 internal class SymbolEntry
 {
@@ -43,6 +79,14 @@
 	internal bool IsReadOnly;
 	internal SymbolEntry(string name, bool isSpecial, string typeName, bool isShared, bool isReadOnly)
 	{
+		if (name == null)
+		{
+			throw EntryErrors.MissingText("name", "symbol entry",
+				EntryErrors.Detail("type", typeName),
+				EntryErrors.Detail("special", isSpecial),
+				EntryErrors.Detail("shared", isShared),
+				EntryErrors.Detail("read-only", isReadOnly));
+		}
 		Name = name;
 		IsSpecial = isSpecial;
 		TypeName = typeName;
@@ -62,6 +106,15 @@
 	internal bool IsReadOnly;
 	internal MemberEntry(string name, string originalName, string containerName, string modifiers, string typeName, bool isStatic, bool isOverride, bool isReadOnly)
 	{
+		if (name == null)
+		{
+			throw EntryErrors.MissingText("name", "member entry",
+				EntryErrors.Detail("original name", originalName),
+				EntryErrors.Detail("container", containerName),
+				EntryErrors.Detail("modifiers", modifiers),
+				EntryErrors.Detail("type", typeName),
+				EntryErrors.Detail("static", isStatic));
+		}
 		Name = name;
 		OriginalName = originalName;
 		ContainerName = containerName;
@@ -83,6 +136,15 @@
 	internal bool IsShared;
 	internal VariableEntry(string name, string convertedName, int position, string typeName, bool isArray, string scope, bool isShared)
 	{
+		if (name == null)
+		{
+			throw EntryErrors.MissingText("name", "variable entry",
+				EntryErrors.Detail("converted name", convertedName),
+				EntryErrors.Detail("position", position.ToString()),
+				EntryErrors.Detail("type", typeName),
+				EntryErrors.Detail("array", isArray),
+				EntryErrors.Detail("scope", scope));
+		}
 		Name = name;
 		ConvertedName = convertedName;
 		Position = position;
@@ -136,6 +198,12 @@
 	internal string Replacement;
 	internal TextPair(string original, string replacement)
 	{
+		// A null replacement is accepted; only the text to look for is required.
+		if (original == null)
+		{
+			throw EntryErrors.MissingText("original", "text pair",
+				EntryErrors.Detail("replacement", replacement));
+		}
 		Original = original;
 		Replacement = replacement;
 	}
